In survival mode the monkeys are reshuffled between the pivot points at every wave start, but the smoke does not follow what the player sees. A monkey that stays in view jumps to another spot with no smoke and no sound, and a monkey that leaves has its smoke played at the spot it was just shuffled to, not where it stood. Wave starts should show smoke where a visible monkey disappears and where it turns up, with the spawn sound once per monkey. Monkeys that keep their spot stay quiet, and other modes look as they do now.

The trouble comes from the order of work in OnWaveStart. In survival mode it calls RandomizeEnemies first, and only then does the loop decide which enemies to show or hide and which smoke to play. By the time the loop runs, every enemy has been moved and every smoke entry replaced, so nothing is left that says where an enemy stood a moment earlier.

RandomizeEnemies fills m_smoke[i] from the particles child of the pivot that slot i has just been given, then sets the enemy's position to that same pivot. The smoke array is therefore indexed by enemy but always describes the new place. That is right for an enemy that is about to appear and wrong for one that is about to vanish.

The second gap is in the conditions. The show branch acts only if the enemy is not active in the hierarchy, and the hide branch only if it is. An enemy that is active and still below wave.NbMonkeys matches neither, so it gets no smoke and no sound even though the reshuffle may have put it on another pivot. The player simply sees it blink across the scene.

Take two enemies in view, enemy 0 on pivot 0 and enemy 1 on pivot 1, with enemy 2 hidden on pivot 2. The next survival wave has NbMonkeys 2 and the shuffle yields 2, 1, 0. Today enemy 0 lands on pivot 2 in silence. With the new lines pivot 0 and pivot 2 both smoke and the spawn sound is requested once, enemy 1 is left alone because its pivot is unchanged, and enemy 2 moves unseen with no effect.

Now take three enemies in view on pivots 0, 1 and 2, a next wave with NbMonkeys 1, and a shuffle of 1, 2, 0. Today enemy 1 is hidden with smoke on pivot 2 and enemy 2 with smoke on pivot 0, while enemy 0 turns up on pivot 1 without any. Afterwards enemy 0 smokes on pivots 0 and 1, enemy 1 on pivot 1 where it stood, and enemy 2 on pivot 2 where it stood, with three sound requests instead of two.

What the loop needs is the placement from before the reshuffle next to the placement after it. I keep the pivot Transform of each enemy in m_pivots, written by RandomizeEnemies, and OnWaveStart copies that array before the reshuffle can overwrite it. The copy has to be a real one, because RandomizeEnemies writes into the same array; holding a second reference would make old and new always equal.

I considered storing the pivot number, since val is already handed to PathID. A number is ambiguous, though: ePivot is a variable parent in this method, so pivot 1 under one parent need not be pivot 1 under another. Comparing Transforms settles that without a special case. Comparing the enemy's position before and after would be weaker still, because an enemy may probably shift a little during its own animations and would then look as if it had moved.

Once the pivot is known, the separate smoke array has no purpose, since the smoke is just the particles child of that pivot. Keeping both arrays would mean copying both and keeping them in step. I drop m_smoke and let one helper, PlaySmoke, take a pivot and find the smoke beneath it. The lookup happens only when an effect is due, at the start or end of a wave, so its cost does not matter.

The helper also gathers the colour rule, which is written out separately for showing, hiding and ending a wave. Night missions get black smoke and everything else white. OnWaveEnd has one twist: with isCleanup true it uses white and does not touch the current wave. I keep that as a parameter and test it first, so the wave is still not read during a cleanup.

The loop in OnWaveStart then reduces to three facts per enemy: whether it was shown, whether it will be shown, and whether its pivot changed. If the visibility is the same and it is not a visible enemy that moved, there is nothing to do. Otherwise the active state is set, the old pivot smokes if the enemy was in view, the new pivot smokes if it will be, and Sounds.Spawn runs once. Setting an already active object active again has no effect in Unity, so the moved case needs no separate branch.

Outside survival mode nothing is reshuffled, so the copied pivots equal the current ones and the moved flag is always false. Showing a hidden enemy then smokes its one pivot and plays the sound, and hiding a visible one does the same, which is what the present branches do. The first appearance in survival also stays as it is, because a hidden enemy has no old place to mark and only its new pivot smokes.

Missing smoke has to stay harmless. At present a pivot without a particles child leaves a null entry and the effect is skipped, while the sound still plays. PlaySmoke returns early in that case and the sound call stays outside it. It also tolerates a pivot that is gone, since a cleanup may run while scene objects are being destroyed and the existing null check on the particle system covers that situation today.

Two enemies can share a pivot within one wave start, one leaving and the other arriving, as pivot 1 shows in the second example. Play is then called twice on one particle system in the same frame. Both calls want the same colour and the same moment, so I see no need to track which pivots have already smoked. The sound stays per enemy, which matches how the show and hide branches request it now.

Tests should fix the placement rather than trust the shuffle, or read each enemy's position before and after OnWaveStart and derive the expected pivots from that. They should pin that a visible enemy which changes pivot smokes at both ends, that a hidden one smokes only where it stood, and that one keeping its pivot does not trigger smoke itself. A wave start outside survival with the same count should stay silent, and a cleanup should still give white smoke. Callers need no change, because the signatures of OnWaveStart and OnWaveEnd are untouched and the game camera keeps getting its positions through GetEnemy.

@@ -18,7 +18,7 @@
 {
 
     /// <summary>
-    /// Also sizes m_enemies and m_smoke, and must match the three pivot indices shuffled in
+    /// Also sizes m_enemies and m_pivots, and must match the three pivot indices shuffled in
     /// RandomizeEnemies.
     /// </summary>
     public const int MaxEnemies = 3;
@@ -119,10 +119,10 @@
 
     private Enemy[] m_enemies = new Enemy[MaxEnemies];
     /// <summary>
-    /// Smoke effect for each enemy slot, found under its pivot by RandomizeEnemies; an entry stays
-    /// null where the pivot has no particles child.
-    /// </summary>
-    private ParticleSystem[] m_smoke = new ParticleSystem[MaxEnemies];
+    /// Pivot each enemy slot stands on, set by RandomizeEnemies. OnWaveStart compares it with the
+    /// pivots from before a reshuffle, and PlaySmoke looks for the smoke effect under it.
+    /// </summary>
+    private Transform[] m_pivots = new Transform[MaxEnemies];
 
     /// <summary>
     /// Throw pattern taken from the wave; character i decides the type of the i-th throw.
@@ -432,6 +432,10 @@
     /// <param name="wave">a wave to update</param>
     public void OnWaveStart(Wave wave)
     {
+        // Copied before the reshuffle overwrites m_pivots, so smoke can be played where a visible
+        // enemy stood until now.
+        Transform[] oldPivots = (Transform[])m_pivots.Clone();
+
         // Only survival mode reshuffles positions each wave. Other modes keep the placement chosen in
         // Awake.
         if (Game.INSTANCE.Mode == Game.eMode.survival)
@@ -442,38 +446,23 @@
         {
             // The tease flag is applied to every slot, shown or not.
             m_enemies[i].IsTease = wave.MonkeyTease;
-            //switch on needed
-            if (i < wave.NbMonkeys)
-            {
-                // Smoke and sound play only when the state changes; an enemy already visible is
-                // left alone.
-                if (!m_enemies[i].gameObject.activeInHierarchy)
-                {
-                    m_enemies[i].gameObject.SetActive(true);
-                    if (m_smoke[i] != null)
-                    {
-                        // Smoke is black on night missions and white otherwise.
-                        m_smoke[i].startColor = Game.INSTANCE.GetCurrentWave().MissionSkin == eMissionSkin.night ? Color.black : Color.white;
-                        m_smoke[i].Play();
-                    }
-                    Sounds.Spawn();
-                }
-            }
-            else
-            {
-                //1. in case active hide it
-                if (m_enemies[i].gameObject.activeInHierarchy)
-                {
-                    // Hiding an enemy also plays its smoke and the spawn sound.
-                    m_enemies[i].gameObject.SetActive(false);
-                    if (m_smoke[i] != null)
-                    {
-                        m_smoke[i].startColor = Game.INSTANCE.GetCurrentWave().MissionSkin == eMissionSkin.night ? Color.black : Color.white;
-                        m_smoke[i].Play();
-                    }
-                    Sounds.Spawn();
-                }
-            }
+            bool wasShown = m_enemies[i].gameObject.activeInHierarchy;
+            bool isShown = i < wave.NbMonkeys;
+            bool hasMoved = oldPivots[i] != m_pivots[i];
+
+            // Nothing to see for an enemy that stays hidden or stays visible on the same pivot.
+            if (wasShown == isShown && !(isShown && hasMoved))
+                continue;
+
+            //switch on needed, hide the others
+            m_enemies[i].gameObject.SetActive(isShown);
+            // Smoke marks the place a visible enemy leaves and the place it turns up; one that
+            // moves in view gets both, with a single sound.
+            if (wasShown)
+                PlaySmoke(oldPivots[i], false);
+            if (isShown)
+                PlaySmoke(m_pivots[i], false);
+            Sounds.Spawn();
         }
 
         // FixedUpdate picks throwers only from indices below this count.
@@ -491,19 +480,7 @@
             if (m_enemies[i].gameObject.activeInHierarchy)
             {
                 m_enemies[i].gameObject.SetActive(false);
-                if (m_smoke[i] != null)
-                {
-                    // A cleanup call uses white smoke without reading the current wave.
-                    if (!isCleanup)
-                    {
-                        m_smoke[i].startColor = Game.INSTANCE.GetCurrentWave().MissionSkin == eMissionSkin.night ? Color.black : Color.white;
-                    }
-                    else
-                    {
-                        m_smoke[i].startColor = Color.white;
-                    }
-                    m_smoke[i].Play();
-                }
+                PlaySmoke(m_pivots[i], isCleanup);
                 Sounds.Spawn();
             }
         }
@@ -655,22 +632,35 @@
         for (int i = 0; i < MaxEnemies; i++)
         {
             int val = aRnd[i];
-            // The particles child is optional; slots without it get null, and smoke is skipped for
-            // them.
-            if (ePivot.FindChild(val.ToString()).FindChild("particles") != null)
-            {
-                m_smoke[i] = ePivot.FindChild(val.ToString()).FindChild("particles").GetComponent<ParticleSystem>();
-            }
-            else
-            {
-                m_smoke[i] = null;
-            }
-            m_enemies[i].transform.position = ePivot.FindChild(val.ToString()).position;
+            m_pivots[i] = ePivot.FindChild(val.ToString());
+            m_enemies[i].transform.position = m_pivots[i].position;
             // PathID records which pivot the enemy stands on.
             m_enemies[i].PathID = val;
         }
     }
 
+    /// <summary>
+    /// Plays the smoke effect of a pivot that an enemy leaves or turns up at
+    /// </summary>
+    /// <param name="pivot">pivot to look under; its particles child is optional</param>
+    /// <param name="isCleanup">true for white smoke without reading the current wave</param>
+    private void PlaySmoke(Transform pivot, bool isCleanup)
+    {
+        // The pivot itself may already be destroyed when a cleanup runs.
+        Transform particles = (pivot != null) ? pivot.FindChild("particles") : null;
+        if (particles == null)
+            return;
+
+        ParticleSystem smoke = particles.GetComponent<ParticleSystem>();
+        if (smoke == null)
+            return;
+
+        // Smoke is black on night missions and white otherwise.
+        bool isNight = !isCleanup && Game.INSTANCE.GetCurrentWave().MissionSkin == eMissionSkin.night;
+        smoke.startColor = isNight ? Color.black : Color.white;
+        smoke.Play();
+    }
+
 
     #endregion
 
